A motor's force and torque limits can be written as a minimum and maximum together, but only read back one bound at a time, and creating settings with limits accepts one number each for force and torque. A motor that should push harder than it pulls therefore can't be described at creation, and weakening or reversing an existing motor means juggling four loose floats. Callers should be able to treat each pair of limits as one value: build it, check its ordering and symmetry, scale or flip it, read it, write it, and create settings from it. Existing calls must keep working unchanged.

The limits of a motor are really two intervals, one for force and one for torque, but the wrapper never treats them that way. SetForceLimits and SetTorqueLimits take a min and a max together, while reading goes through single-value methods such as GetMinForceLimit and GetMinTorqueLimit. Writing is paired and reading is not, so any code that wants to adjust what is already there has to reassemble the pair itself.

Creation has a narrower gap. The overload that ends in MotorSettings_Create_5 passes frequency, damping, one forceLimit and one torqueLimit. One number can't express different strengths in the two directions. The native side probably turns it into a range from minus the limit to plus the limit, which suits a plain motor but not one that drives hard and resists gently.

Take a motor that should push with at most 500 and pull with at most 100. Through the creation call that takes limits today, the caller can pass 500 or 100 as forceLimit, and neither describes the motor. The workaround is to create the settings and then call SetForceLimits(-100, 500). That works, but the numbers are loose arguments and nothing ties them together when they are stored, passed on or compared.

I want a small value type nested in MotorSettings that holds Min and Max, which I call LimitRange. Nesting it keeps the name next to the only thing it describes. A readonly record struct fits because this is pure data: copying it is harmless, unlike copying the settings struct, which only wraps a native pointer through Handle. Comparing two ranges by value also comes for free.

On the settings themselves I add GetForceLimits and GetTorqueLimits, each returning both bounds, and an overload of each setter that accepts a LimitRange. The new overloads forward to the existing two-float methods, so there is still one path into MotorSettings_SetForceLimits and one into MotorSettings_SetTorqueLimits. The getters call the existing per-bound getters. No new native entry point is needed, which matters because I can't assume the native library exports anything else.

For creation I considered another Create overload with two ranges in place of the two limits. That has a subtle cost: a call that passes a bare default literal for both limits compiles today as two floats, and with a range overload of the same arity the compiler would have two equally good candidates. It is an unlikely call, but breaking it gains nothing. A separate name, CreateWithLimits, avoids the question and also reads clearly at the call site.

CreateWithLimits builds the settings from mode, frequency and damping through the existing Create, then applies the two ranges. For the motor above, forceLimits of new LimitRange(-100, 500) reaches the native setter as min -100 and max 500, exactly what the workaround sends today. The result is an ordinary MotorSettings that the caller owns and has to dispose, and the documentation says so.

The other half of the need is adjusting limits once they are in hand. SixDOFConstraint hands out MotorSettings per axis through GetMotorSettings, so tuning a motor that already exists is a natural thing to do. The two common adjustments are making it weaker or stronger and turning its direction around. Both are multiplications of the range, so I put them in one Scale method instead of two separately named operations.

Scale needs care with a negative factor. Multiplying -100 and 500 by -1 bound by bound gives 100 and -500, which is upside down. When the factor is negative I therefore take the scaled Max as the new Min and the scaled Min as the new Max, giving -500 and 100. With a factor of 0.5 the order holds and the result is -50 and 250. A factor of zero yields an empty range around zero, which is a sensible reading of no strength at all.

There are floating-point corners that I leave alone. A bound that is infinite and scaled by zero becomes NaN, and a huge finite bound scaled up can become infinite. Clamping these silently would hide a questionable request. IsOrdered is written as Min <= Max, so it is false as soon as either bound is NaN, and a caller who computes ranges can detect the bad case before writing it.

I also decide not to reject an inverted range in the constructor or the setters. The present two-float setters hand their arguments straight to the native call without a check, and an overload that threw where its sibling does not would be surprising. The native library probably has its own opinion about order, and IsValid is the place to ask for it, so the remarks on CreateWithLimits point there. IsOrdered gives a managed answer without needing native settings.

Symmetric covers the ordinary motor, so code that works with ranges need not write the same number twice with opposite signs: Symmetric(200) is -200 to 200. IsSymmetric answers the reverse question, which is useful when deciding whether one number still describes a motor. Symmetric with a negative argument yields an inverted range, which IsOrdered reports. The default value of the struct is 0 to 0, meaning no force rather than no limit, and that deserves a sentence in the documentation because it is easy to assume the opposite.

Nothing existing needs to change. The Handle record, the single-bound accessors and the two-float setters keep their signatures, and the one-argument setter overloads can't be confused with the two-argument ones. SwingTwistConstraintSettings_SetTwistMotorSettings takes a MotorSettings by value and is untouched, since the settings struct gains no field. Reading a range makes two native calls, so if another thread writes the limits in between, the pair can be mixed; that is already the case for anyone calling the two getters.

Tests should pin down the round trip first: settings created with force -100 to 500 and torque -20 to 60 return those same ranges, which also catches force and torque being swapped. Writing only a force range should leave the torque range as it was. The managed part needs no native library: Scale by 0.5 and by -1 on -100 to 500, IsOrdered for an inverted range and for NaN, and IsSymmetric for both a symmetric and a lopsided range.

@@ -53,6 +53,22 @@
   }
 
   /// <summary>
+  /// Construct motor settings with indicated mode, frequency and damping, and with force and torque
+  /// limits that may differ per direction
+  /// </summary>
+  /// <remarks>
+  /// The caller owns the result and must dispose it. The order of the bounds is not checked here; use
+  /// <see cref="IsValid"/> on the result or <see cref="LimitRange.IsOrdered"/> on the ranges.
+  /// </remarks>
+  public static MotorSettings CreateWithLimits(SpringMode mode, float frequency, float damping, LimitRange forceLimits, LimitRange torqueLimits)
+  {
+    var settings = Create(mode, frequency, damping);
+    settings.SetForceLimits(forceLimits);
+    settings.SetTorqueLimits(torqueLimits);
+    return settings;
+  }
+
+  /// <summary>
   /// Set the force limits
   /// </summary>
   public void SetForceLimits(float min, float max)
@@ -61,11 +77,27 @@
   }
 
   /// <summary>
+  /// Set both force limits from a range
+  /// </summary>
+  public void SetForceLimits(LimitRange limits)
+  {
+    SetForceLimits(limits.Min, limits.Max);
+  }
+
+  /// <summary>
   /// Set the torque limits
   /// </summary>
   public void SetTorqueLimits(float min, float max)
   {
     JoltPInvoke.MotorSettings_SetTorqueLimits(this, min, max);
+  }
+
+  /// <summary>
+  /// Set both torque limits from a range
+  /// </summary>
+  public void SetTorqueLimits(LimitRange limits)
+  {
+    SetTorqueLimits(limits.Min, limits.Max);
   }
 
   /// <summary>
@@ -121,6 +153,14 @@
     JoltPInvoke.MotorSettings_SetSpringSettings(this, value);
   }
 
+  /// <summary>
+  /// Get both force limits as a range, which can be adjusted and passed back to SetForceLimits
+  /// </summary>
+  public LimitRange GetForceLimits()
+  {
+    return new LimitRange(GetMinForceLimit(), GetMaxForceLimit());
+  }
+
   public float GetMinForceLimit()
   {
     var _result = JoltPInvoke.MotorSettings_GetMinForceLimit(this);
@@ -141,6 +181,14 @@
   public void SetMaxForceLimit(float value)
   {
     JoltPInvoke.MotorSettings_SetMaxForceLimit(this, value);
+  }
+
+  /// <summary>
+  /// Get both torque limits as a range, which can be adjusted and passed back to SetTorqueLimits
+  /// </summary>
+  public LimitRange GetTorqueLimits()
+  {
+    return new LimitRange(GetMinTorqueLimit(), GetMaxTorqueLimit());
   }
 
   public float GetMinTorqueLimit()
@@ -193,4 +241,46 @@
   }
 
   public record struct Handle(nint Value);
+
+  /// <summary>
+  /// Lower and upper bound of a motor's force or torque, one bound per direction
+  /// </summary>
+  /// <param name="Min">Lower bound, normally zero or negative</param>
+  /// <param name="Max">Upper bound, normally zero or positive</param>
+  /// <remarks>
+  /// This is a plain managed value: it affects a motor only once it is passed to one of the setters.
+  /// The default value runs from zero to zero, so it means no force at all rather than no limit.
+  /// </remarks>
+  public readonly record struct LimitRange(float Min, float Max)
+  {
+    /// <summary>
+    /// Whether the lower bound does not exceed the upper bound; false if either bound is NaN
+    /// </summary>
+    public bool IsOrdered => Min <= Max;
+
+    /// <summary>
+    /// Whether the motor is equally strong in both directions
+    /// </summary>
+    public bool IsSymmetric => Min == -Max;
+
+    /// <summary>
+    /// Range with the same limit in both directions, from -limit to limit
+    /// </summary>
+    public static LimitRange Symmetric(float limit)
+    {
+      return new LimitRange(-limit, limit);
+    }
+
+    /// <summary>
+    /// Multiply both bounds by a factor. A negative factor also reverses the direction of the range,
+    /// so scaling by -1 turns -100 to 500 into -500 to 100.
+    /// </summary>
+    public LimitRange Scale(float factor)
+    {
+      // A negative factor flips the order of the bounds, so they trade places to keep Min the lower one.
+      return factor < 0
+        ? new LimitRange(Max * factor, Min * factor)
+        : new LimitRange(Min * factor, Max * factor);
+    }
+  }
 }
